The settings file is rewritten in place on every change while AutoWrite is on. Write truncates it first, so a crash or power loss mid-write leaves an empty or half-written file. The next Read then throws on the broken XML. Because the settings object is built when the program starts, one interrupted save can stop the application from starting at all.

Saving should never leave the only copy damaged, and the previous good state should be kept. Reading a damaged file should fall back to that last good state, or to the defaults, instead of failing.

Today Write opens the real settings file with File.CreateText. That truncates it to zero bytes straight away. The configuration element, the app lines and the closing tags are then written one by one before the stream is closed. Between the truncation and the Close, the only copy of the user's settings exists partly in memory and partly on disk.

SetValue calls Write after every change while AutoWrite is on, so this window opens often. The callers save values such as BlueComport and AutoOpenHTML this way. Nothing else closes the stream when a WriteLine throws either, so a failure there also leaves the handle open until the object is collected.

Read is the other half of the problem. It clears the table, seeds it from the default rows, and then walks the file with an XmlTextReader, storing every app element as it goes. It does nothing about malformed input. A zero-byte file makes the reader throw an XmlException because the root element is missing. A file cut off after some app lines throws on the unexpected end, and by then those first lines have already gone into the table.

In both cases the reader is never closed. Read runs inside the constructor, and the program builds its settings object in a static field initializer. A damaged file therefore probably surfaces as a type initialization failure on the first access to the settings, which means the application cannot start until someone deletes the file by hand.

The fix has two parts that belong together. Write must never destroy the current file before the new content is complete, and it should keep the previous good file. Read must treat a file that is not well-formed XML as damaged and fall back to that kept copy, and to the defaults alone if the copy is bad too. Either part alone is not enough. Safe writing without a fallback still leaves files damaged by other means unreadable, and a fallback without a kept copy can only ever offer the defaults.

For writing, the content goes to a temporary file beside the settings file, named by appending ".tmp" to the path. That stream is closed in a finally block. Only once it is complete is it swapped in. When a settings file already exists, File.Replace moves the temporary file over it and keeps the old one under the path plus ".bak". When no file exists yet, there is nothing to keep, so File.Move is enough.

File.Replace is not supported everywhere; some file systems and network shares refuse it with an IOException. For that case I copy the current file to the backup first, then copy the temporary file over the settings file, then delete the temporary file. The overwrite there is not atomic. But a crash during it leaves a damaged main file together with a good backup, and the new Read handles exactly that.

I considered rebuilding the content in memory and writing it in one call. That narrows the window but does not close it, because the truncation still happens before the bytes land.

For reading, I move the reader loop into a private method that collects the app entries of one path into its own Hashtable. It returns null when an XmlException occurs, and it closes the reader in a finally block in every case. Collecting into a separate table is the important detail. A half-written file then contributes nothing, instead of the few entries that happened to come before the break. Only a table from a fully parsed file is copied over the defaults, so file entries still replace defaults with the same key as before.

The backup is consulted only when the main file exists but fails to parse. If the main file is missing, Read gives the defaults exactly as today. That keeps the old behaviour when someone deletes the file on purpose to reset it. RestoreDefaults now also deletes the backup. Otherwise a later damaged file could bring back values the user had just thrown away. File.Delete does not throw for a missing file, and other errors are still swallowed before Read, so that method's contract only grows by the backup. Its comment has to say so.

Some behaviour deliberately stays. An app element without a key attribute still makes the Hashtable throw ArgumentNullException, and I do not catch it. I only catch XmlException. One small difference is that the exception now leaves the table holding just the defaults, not the defaults plus whatever came first. An element without a value attribute still stores null, and GetString still treats it as missing. The stored format is identical, because the same WriteLine calls with the same escaping produce it, so existing files read the same and the backup is an ordinary settings file.

The paths for the temporary and backup files are private properties derived from _filePath. When a test sets FilePath to its own file, both follow it into the test's directory. The FilePath comment should mention that, and the header comment that describes Read and Write has to be rewritten, since both descriptions would otherwise be false.

Two examples show the difference. First, suppose the file holds only the start of a save, an app line with key Comport and value 3, and nothing after it, while the backup from the previous save holds Comport with value 2. Today Read stores Comport as "3" and then throws an XmlException from the constructor, leaving the reader open. With the change, parsing the main file fails, the backup parses, and GetInt("Comport", 1) returns 2.

Second, suppose the main file is zero bytes long and there is no backup. Today this is again an XmlException. With the change the table holds only the default rows, and GetBool("ShowExtra", false) returns whatever the defaults say, or false if ShowExtra is not among them.

Tests should pin down several things. A normal SetValue round trip still reads back the same values. After a second Write, the ".bak" file holds the state from before that write. A truncated or empty main file with a valid backup reads the backup's values, and with no backup it reads only the defaults. No ".tmp" file remains after a successful Write. RestoreDefaults removes both the file and the backup. Since the tests point FilePath at files of their own, the extra files stay inside their folders.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings in a hashtable that is seeded from a key/value default table and overlaid by app
  * elements with key and value attributes, read from an XML file beside the executable. Read
- * rebuilds the table from the defaults and then the file. Write rewrites the whole file from the
- * table, and SetValue calls it after each change while AutoWrite is on. The typed getters fall
- * back to a caller's default when a key is missing.
+ * rebuilds the table from the defaults and then the file; a file that is not well-formed XML is
+ * skipped in favour of the backup copy kept beside it, and if that fails too only the defaults
+ * stay. Write builds the whole file in a temporary file first and then swaps it in, keeping the
+ * previous file as the backup, and SetValue calls it after each change while AutoWrite is on. The
+ * typed getters fall back to a caller's default when a key is missing.
  */
 using System;
 using System.IO;
@@ -52,6 +54,7 @@
 
     /// <summary>
     /// Changing the path does not reload anything; call Read afterwards to load from the new file.
+    /// The backup and temporary files sit beside the settings file and follow the new path.
     /// </summary>
     public string FilePath
         {
@@ -62,6 +65,28 @@
         get
             {
             return _filePath;
+            }
+        }
+
+    /// <summary>
+    /// The previous settings file, kept by Write and read when the settings file is damaged.
+    /// </summary>
+    private string BackupPath
+        {
+        get
+            {
+            return _filePath + ".bak";
+            }
+        }
+
+    /// <summary>
+    /// Write fills this file completely before it replaces the settings file.
+    /// </summary>
+    private string TempPath
+        {
+        get
+            {
+            return _filePath + ".tmp";
             }
         }
 
@@ -132,7 +157,8 @@
     public void Read()
         {
         // Clearing first means keys that are missing from both the defaults and the file are
-        // dropped, and file entries replace defaults with the same key.
+        // dropped, and entries from the file, or from its backup when the file is damaged,
+        // replace defaults with the same key.
         this._list.Clear();
         int index = 0;
         for (index = 0; index <= _defaultValues.GetLength(0) - 1; index++)
@@ -142,8 +168,33 @@
 
         if (File.Exists(_filePath) == true)
             {
-            XmlTextReader reader = new XmlTextReader(_filePath);
-            reader.XmlResolver = null;
+            Hashtable entries = ReadFile(_filePath);
+            if (entries == null && File.Exists(BackupPath) == true)
+                {
+                entries = ReadFile(BackupPath);
+                }
+
+            if (entries != null)
+                {
+                foreach (DictionaryEntry entry in entries)
+                    {
+                    this._list[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+    /// <summary>
+    /// Returns the app entries of one file, or null when the file is not well-formed XML, so a
+    /// half-written file counts as damaged instead of loading the entries before the break.
+    /// </summary>
+    private Hashtable ReadFile(string path)
+        {
+        Hashtable entries = new Hashtable();
+        XmlTextReader reader = new XmlTextReader(path);
+        reader.XmlResolver = null;
+        try
+            {
             while (reader.Read())
                 {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "app")
@@ -151,45 +202,83 @@
                     // An element without a value attribute stores null, which GetString treats as
                     // missing; an element without a key attribute makes the Hashtable throw
                     // ArgumentNullException.
-                    this._list[reader.GetAttribute("key")] = reader.GetAttribute("value");
+                    entries[reader.GetAttribute("key")] = reader.GetAttribute("value");
                     }
                 }
-
+            }
+        catch (XmlException)
+            {
+            return null;
+            }
+        finally
+            {
             reader.Close();
             }
+
+        return entries;
         }
 
     public void Write()
         {
-        StreamWriter stream = File.CreateText(_filePath);
-
-        stream.WriteLine("<configuration>");
-        stream.WriteLine("\t<appSettings>");
-
-        IDictionaryEnumerator enumerator = _list.GetEnumerator();
-        while (enumerator.MoveNext())
-            {
-            // SecurityElement.Escape writes &, <, >, and quote characters as entities, which
-            // XmlTextReader turns back on Read; entries come out in Hashtable order, not insertion
-            // order.
-            stream.WriteLine("\t\t<app key=\"{0}\" value=\"{1}\" />", SecurityElement.Escape(enumerator.Key.ToString()),
-                SecurityElement.Escape(Convert.ToString(enumerator.Value)));
-            }
-        stream.WriteLine("\t</appSettings>");
-        stream.WriteLine("</configuration>");
-        stream.Close();
-        }
-
-    /// <summary>
-    /// After the delete only the defaults stay in memory, and the file reappears at the next Write.
-    /// File.Delete does not throw for a missing file, and other errors are swallowed before Read,
-    /// so the table stays as it was.
+        // The content goes to a temporary file first, so a failure while writing leaves the
+        // current settings file untouched.
+        string tempPath = TempPath;
+        StreamWriter stream = File.CreateText(tempPath);
+        try
+            {
+            stream.WriteLine("<configuration>");
+            stream.WriteLine("\t<appSettings>");
+
+            IDictionaryEnumerator enumerator = _list.GetEnumerator();
+            while (enumerator.MoveNext())
+                {
+                // SecurityElement.Escape writes &, <, >, and quote characters as entities, which
+                // XmlTextReader turns back on Read; entries come out in Hashtable order, not
+                // insertion order.
+                stream.WriteLine("\t\t<app key=\"{0}\" value=\"{1}\" />", SecurityElement.Escape(enumerator.Key.ToString()),
+                    SecurityElement.Escape(Convert.ToString(enumerator.Value)));
+                }
+            stream.WriteLine("\t</appSettings>");
+            stream.WriteLine("</configuration>");
+            }
+        finally
+            {
+            stream.Close();
+            }
+
+        if (File.Exists(_filePath) == true)
+            {
+            try
+                {
+                File.Replace(tempPath, _filePath, BackupPath);
+                }
+            catch (IOException)
+                {
+                // Some file systems cannot replace in one step; keep the backup before the
+                // settings file is overwritten.
+                File.Copy(_filePath, BackupPath, true);
+                File.Copy(tempPath, _filePath, true);
+                File.Delete(tempPath);
+                }
+            }
+        else
+            {
+            File.Move(tempPath, _filePath);
+            }
+        }
+
+    /// <summary>
+    /// The settings file and its backup are both deleted, so a later damaged file cannot bring old
+    /// values back. After the delete only the defaults stay in memory, and the file reappears at
+    /// the next Write. File.Delete does not throw for a missing file, and other errors are
+    /// swallowed before Read, so the table stays as it was.
     /// </summary>
     public void RestoreDefaults()
         {
         try
             {
             File.Delete(FilePath);
+            File.Delete(BackupPath);
             Read();
             }
         catch (Exception)
